The mail system can only claim one mail at a time, so a mailbox screen cannot offer to collect everything the player holds. It needs a way to list the held mails that have a definition, and a way to claim them all in one go. Callers should be able to leave some mails out and be told which were claimed. Held ids without a definition must stay in the saved data. Removing a mail without claiming it currently tells windows that a mail was added. Windows should instead hear that a mail was removed, and which one.

ClaimMail takes one Mail, checks that the saved data holds its id unless instantMail is set, removes the id, tells the active windows, and then calls ReceiveAllRewards. That suits a popup with one button. A screen that collects everything has to build the loop itself from GetMailIds, GetMailById and ClaimMail, and each step of that loop has a trap that belongs in this class rather than in every screen.

The first trap is the gap between held ids and definitions. GetMailById answers null for an id it does not know, and the saved data can easily outlive a definition that is dropped from the settings. Passing that null on to ClaimMail with its default argument fails as soon as mail.Id is read. One stale id would therefore stop a naive loop and leave every mail after it unclaimed.

The second trap is changing the store while walking it. Claiming removes an id from the saved data, and GetMailIds probably hands out a view of the same collection, though I have not confirmed that. I do not want the result to depend on the answer. Building a complete list of mails first, and only then claiming, is safe whether the ids come from a live collection or a copy.

So I want two public operations. GetHeldMails resolves the held ids to Mail objects, skips those without a definition, and keeps the order in which the ids arrive. ClaimAllMails walks that list and returns the mails it actually claimed, so a screen can present a combined result. Both accept an optional Predicate, because some mails deserve their own popup and a caller may want to leave them for later. With no predicate, every held mail with a definition counts.

Take held ids "welcome", "retired" and "chapter1", where "retired" has no definition. Today GetMailById gives a Mail, null and a Mail, and the caller has to cope with the middle one. With the new operations GetHeldMails gives the mails for "welcome" and "chapter1", and ClaimAllMails claims those two in that order and returns them. The "retired" id stays in the saved data, because quietly deleting player data is not something a claim should do, and the definition may come back.

The order of work inside the bulk claim matters. I could remove every id first and grant the rewards afterwards, but if a reward then throws, all the later mails are gone from the store without having paid out. I prefer to finish each mail completely before starting the next. If the second of three mails throws while granting, the first is paid, the second has already left the store exactly as it would with ClaimMail today, and the third is still held.

I also leave such an exception alone. ClaimMail lets it reach the caller, and swallowing it in the bulk version would hide a broken reward behind a result that looks normal. The cost is that the caller gets no list of claimed mails in that case, but the saved data still says truthfully what remains.

The list is a snapshot, so it can go stale during the run. A window that hears about a removal may claim another mail itself, and a reward may have side effects of its own. ClaimAllMails therefore asks the saved data again whether it holds the id just before taking each mail. Without that check a mail claimed in between would pay out twice. A mail that arrives during the run is simply not in the snapshot and waits for the next claim.

The notification needs attention too. _mailRemovedEventAtgs is one object whose MailId is overwritten on every claim. With single claims that is mostly harmless, but a bulk run produces several notifications back to back, and a window that keeps the args to animate a row would see the id change underneath it. After claiming "welcome" and then "chapter1", a kept reference to the first args reads "chapter1" today. A fresh UIEventsMailsArgs for each removal keeps "welcome" where it belongs, and one small allocation per claimed mail costs nothing worth saving.

Looking at how a mail leaves the store also exposes a mistake in RemoveMail. It takes the id out of the saved data and then sends _mailAddedEventAtgs, whose type is MailAdded and which is given no mail id. For RemoveMail("welcome") the windows hear that something was added, while claiming the same mail tells them MailRemoved with MailId "welcome". A screen that keeps its rows in step with these events cannot tell which row to drop.

I want the store update and the message to live together in one private method, RemoveAndNotify, used by RemoveMail, ClaimMail and the bulk claim. Correcting only the event in RemoveMail would work, but it would leave copies of the same two steps that can drift apart again, which is how the mismatch is able to exist now. The early return in RemoveMail for an id that is not held stays, so removing an absent mail is still silent.

This does change what windows receive from RemoveMail, so it deserves a check. Any window that lists held mails probably handles MailRemoved already, since every claim sends it. A window that treats MailAdded as a general refresh signal and ignores MailRemoved would stop refreshing after a plain removal, and the handlers should be searched for that. Adding a mail keeps sending the shared MailAdded args, which is safe because nothing is written to them per mail.

For existing callers, ClaimMail keeps its signature, its instantMail meaning and its order of removal, notification and rewards. Callers do claim with instantMail set to true, and that path must still pay out when the id is not held. The bulk claim never uses it, because its whole point is to work from what the saved data holds. I keep ClaimMail returning void as well, so code that stores it as a delegate keeps compiling.

Tests should hold "welcome", an undefined id and "chapter1", then check that ClaimAllMails returns the two defined mails in order, grants each reward once, and leaves only the undefined id in GetMailIds. A second call should return an empty list. Another case passes a predicate that rejects "chapter1" and expects it to remain held. A window that claims a later mail while being notified covers the repeated check, and RemoveMail("welcome") should produce MailRemoved with that id.

@@ -4,7 +4,9 @@
  * queue. Either way it first makes sure the popup window exists, loading its prefab from Resources
  * under "MailWindows/" and attaching it to the "GameUI" window when no window by that name exists.
  * Which mails the player holds is kept in saved data. Adding, removing and claiming mails update
- * that store and notify active windows through two reused event-args objects.
+ * that store and notify active windows. Every added mail sends the same event-args object, while
+ * each mail that leaves the store sends its own, naming the mail. Held mails can be claimed one by
+ * one or all together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,10 @@
 	/// </summary>
 	private Dictionary<string, Mail> _mails = new Dictionary<string, Mail>();
 
+	/// <summary>
+	/// Nothing is written to it per mail, so one instance serves every added mail.
+	/// </summary>
 	private UIEventsArgs _mailAddedEventAtgs = new UIEventsArgs {eventType = UIEventType.MailAdded};
-	/// <summary>
-	/// One instance reused for every claim. ClaimMail overwrites MailId before each notification,
-	/// so it holds the last claimed id.
-	/// </summary>
-	private UIEventsMailsArgs _mailRemovedEventAtgs = new UIEventsMailsArgs {eventType = UIEventType.MailRemoved};
 	
 	public MailSystem()
 	{
@@ -40,6 +40,32 @@
 	{
 		// An unknown id gives null rather than an exception.
 		return _mails.ContainsKey(id) ? _mails[id] : null;
+	}
+
+	/// <summary>
+	/// Mails the player holds that also have a definition, in the order the saved data gives their
+	/// ids. Held ids without a definition are left out here but stay in the saved data. The list is
+	/// a snapshot, so mails can be added, removed or claimed while walking it. The filter, when
+	/// given, picks the mails to include and must not change the saved data itself.
+	/// </summary>
+	public List<Mail> GetHeldMails(Predicate<Mail> filter = null)
+	{
+		var heldMails = new List<Mail>();
+
+		foreach (string id in GetMailIds())
+		{
+			Mail mail = GetMailById(id);
+
+			if (mail == null)
+				continue;
+
+			if (filter != null && !filter(mail))
+				continue;
+
+			heldMails.Add(mail);
+		}
+
+		return heldMails;
 	}
 
 	
@@ -116,9 +142,22 @@
 		if (!StorageController.Instance.SavesData.ContainsMail(id))
 			return;
 		
+		RemoveAndNotify(id);
+	}
+
+	/// <summary>
+	/// The only way a mail leaves the saved data. The args are new each time, so a window that
+	/// keeps them still reads the right id after further mails are removed.
+	/// </summary>
+	private void RemoveAndNotify(string id)
+	{
 		StorageController.Instance.SavesData.RemoveMail(id);
-		
-		UIMainController.Instance.NotifyActiveWindows(_mailAddedEventAtgs);
+
+		UIMainController.Instance.NotifyActiveWindows(new UIEventsMailsArgs
+		{
+			eventType = UIEventType.MailRemoved,
+			MailId = id
+		});
 	}
 
 	/// <summary>
@@ -130,13 +169,34 @@
 		if (!instantMail && !StorageController.Instance.SavesData.ContainsMail(mail.Id))
 			return;
 		
-		StorageController.Instance.SavesData.RemoveMail(mail.Id);
-
-		_mailRemovedEventAtgs.MailId = mail.Id;
-		
-		UIMainController.Instance.NotifyActiveWindows(_mailRemovedEventAtgs);
+		RemoveAndNotify(mail.Id);
 
 		mail.ReceiveAllRewards();
+	}
+
+	/// <summary>
+	/// Claims every held mail that has a definition and passes the filter, and returns the mails
+	/// that were claimed. Each mail is removed, announced and rewarded before the next one starts,
+	/// so if a reward throws, the mails after it are still held.
+	/// </summary>
+	public List<Mail> ClaimAllMails(Predicate<Mail> filter = null)
+	{
+		var claimedMails = new List<Mail>();
+
+		foreach (Mail mail in GetHeldMails(filter))
+		{
+			// A notified window or an earlier reward may have taken this mail out already.
+			if (!StorageController.Instance.SavesData.ContainsMail(mail.Id))
+				continue;
+
+			RemoveAndNotify(mail.Id);
+
+			mail.ReceiveAllRewards();
+
+			claimedMails.Add(mail);
+		}
+
+		return claimedMails;
 	}
 
 	public IEnumerable<string> GetMailIds()
